Today the marks of a lesson can only be reached by double-clicking its row. The lesson view has no way to offer the same action from a button, menu item or key, and no way to find out whether the current user may open the marks, because a refused double-click simply does nothing. Let the view open the marks of the currently selected lesson, and ask beforehand whether that is possible, under the same access rules as the double-click. With no lesson selected the answer must be no. Double-clicking must keep working exactly as it does now.

At present the only route to the marks is OnLessonDoubleClick. It is private, takes the lesson from the event's e.Data, tests the privileges, and calls ViewService.ShowDocument inside the same if. So the rule about who may see marks and the act of showing them are tied to one mouse gesture. When the rule fails, the handler ends quietly, and nothing outside it can learn that the gesture was never going to work.

The second half of the gap is that the presenter does not remember the selection. OnSelectedLessonChanged receives the lesson, hands its StudentLesson collection to the student list and forgets it. Any trigger other than a double-click carries no lesson of its own, so the presenter needs to keep the last one it was told about. I keep it in a private field, selectedLesson, set at the top of OnSelectedLessonChanged before the students are loaded.

What the view gets is a small pair: CanOpenMarks, a read-only property, and OpenMarks, a method without arguments. LessonView creates this presenter with itself as the argument and stores it in Presenter, so it is the natural caller. I considered letting callers pass a lesson in, but then each of them would have to track the selection that this class already receives. I also considered making the handler itself public, but a button would then have to build event arguments for a click that never took place.

The access rule must exist only once, otherwise a button and a double-click can drift apart. I move the condition into MayViewMarks and the ShowDocument call into ShowMarks, both taking a lesson. The double-click handler becomes the first followed by the second on e.Data, and the new members use the same two on selectedLesson. The order inside the condition stays: MarkViewAll is tested first, then MarkViewClassMasterClass, and only after that is IsCurrentUserClassMaster asked. A user with MarkViewAll therefore still causes no call to SchoolClassService, and the fallback of a missing LessonType to LessonType.Lesson moves along unchanged.

Take a selected lesson with SchoolClassId 7 and no LessonType, and a user who has only MarkViewClassMasterClass. If IsCurrentUserClassMaster(7) is true, a double-click today opens SchoolClassMarksView with LessonType.Lesson, and it still does. With the new members, CanOpenMarks is true and OpenMarks opens the same view with the same values. If IsCurrentUserClassMaster(7) is false, the double-click does nothing both before and after, but CanOpenMarks now says false, so the view can grey out its button, and OpenMarks does nothing either.

Loading needs care. ReallyLoadDocument can be handed another list, and a lesson remembered from the previous one would then still be openable, most obviously if the new list is empty and no selection is reported. I clear selectedLesson just before LessonPresenter.LoadDocument. Clearing it afterwards would be wrong, because the lesson presenter probably reports its initial selection while it loads, and that would be wiped. The null test in CanOpenMarks comes before the rule, so with nothing selected no privilege or service is consulted.

CanOpenMarks is computed on every read rather than stored. For a class master that means a call to SchoolClassService each time, which may be a remote one, so the view should read it when a menu opens or the selection changes, not in a tight loop. OpenMarks checks again by itself, so a caller that skips the question cannot get round the rule. Until the view wires up a control, users see no difference. Each load also attaches the two lesson handlers anew; that is a separate matter, and setting the same field twice does no harm here.

A test with a fake view and fake services should pin down these points: CanOpenMarks is false before any selection and after loading an empty list over an earlier selection; a selection reported during loading survives it; OpenMarks passes the same MarkInfo values as a double-click on the same lesson; and neither route shows a document for a user without the rights.

@@ -21,6 +21,9 @@
     public class LessonViewPresenter : EditableDocument
     {
         private readonly ILessonView view;
+
+        // The lesson last reported as selected, or null when nothing is selected since loading.
+        private DtoSchoolClassLesson selectedLesson;
 
         /// <summary>
         /// This is assigned from outside after construction and is needed once a double-click
@@ -65,6 +68,25 @@
             get { return title; }
         }
 
+        /// <summary>
+        /// True while a lesson is selected and the user may view its marks.
+        /// </summary>
+        public bool CanOpenMarks
+        {
+            get { return selectedLesson != null && MayViewMarks(selectedLesson); }
+        }
+
+        /// <summary>
+        /// Opens the marks of the selected lesson. Does nothing while CanOpenMarks is false.
+        /// </summary>
+        public void OpenMarks()
+        {
+            if (CanOpenMarks)
+            {
+                ShowMarks(selectedLesson);
+            }
+        }
+
         protected override void ReallyLoadDocument(object obj)
         {
             // The loaded object must be a list of lessons, or this cast throws.
@@ -73,22 +95,38 @@
             view.LessonPresenter.SelectionChanged += OnSelectedLessonChanged;
             view.LessonPresenter.DoubleClick += OnLessonDoubleClick;
 
+            // Cleared before loading, so that a selection made while loading is kept.
+            selectedLesson = null;
             view.LessonPresenter.LoadDocument(List);
         }
 
         /// <summary>
-        /// Opens marks only if the user may view all marks, or may view class-master marks and is
-        /// class master of the lesson's class. Otherwise the click does nothing.
+        /// Opens the marks of the clicked lesson if the user may view them. Otherwise the click
+        /// does nothing.
         /// </summary>
         private void OnLessonDoubleClick(object sender, EventArgs<DtoSchoolClassLesson> e)
         {
-            if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.MarkViewAll) ||
+            if (MayViewMarks(e.Data))
+            {
+                ShowMarks(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// True only if the user may view all marks, or may view class-master marks and is class
+        /// master of the lesson's class.
+        /// </summary>
+        private bool MayViewMarks(DtoSchoolClassLesson lesson)
+        {
+            return RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.MarkViewAll) ||
                 (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.MarkViewClassMasterClass)
-                    && SchoolClassService.IsCurrentUserClassMaster(e.Data.SchoolClassId)))
-            {
-                // A lesson with no type set opens as an ordinary lesson.
-                ViewService.ShowDocument(new GUI.Core.Views.Marks.SchoolClassMarksView(), new MarkInfo { LessonId = e.Data.Id, LessonType = e.Data.LessonType ?? LessonType.Lesson, SchoolClassId = e.Data.SchoolClassId , LessonName = e.Data.LessonName, SchoolClassName = e.Data.SchoolClassName});
-            }
+                    && SchoolClassService.IsCurrentUserClassMaster(lesson.SchoolClassId));
+        }
+
+        private void ShowMarks(DtoSchoolClassLesson lesson)
+        {
+            // A lesson with no type set opens as an ordinary lesson.
+            ViewService.ShowDocument(new GUI.Core.Views.Marks.SchoolClassMarksView(), new MarkInfo { LessonId = lesson.Id, LessonType = lesson.LessonType ?? LessonType.Lesson, SchoolClassId = lesson.SchoolClassId , LessonName = lesson.LessonName, SchoolClassName = lesson.SchoolClassName});
         }
 
         /// <summary>
@@ -97,6 +135,7 @@
         /// </summary>
         void OnSelectedLessonChanged(object sender, EventArgs<DtoSchoolClassLesson> e)
         {
+            selectedLesson = e.Data;
             view.StudentListPresenter.LoadDocument(e.Data.StudentLesson);
         }
     }
